Validation accepts mapping and self-reference rows whose target id was never filled in. TargetId is marked as required on the Guid mapping, the numeric mapping and the self reference, yet a row that leaves it at the all-zero Guid or at 0 still passes as valid. Such a row says that a source record has a counterpart which does not exist, and the migration may then write that id into other rows. An unset TargetId should fail validation on all three entities, with an error naming the field. Source-side values must stay accepted as they are, zero included, and the table mapping must not change.

All three entities carry Required on TargetId, and the intent is plain: a row that pairs something from the source with a target is useless without the target. The attribute does not deliver that. RequiredAttribute rejects null and, for strings, empty or blank text. TargetId is a Guid in UiGuidMapping and a long in the other two, and neither can be null. A property that nobody assigns holds Guid.Empty or 0, which gets boxed, is not null, and passes.

A numeric example shows it. I take a UiNumericMapping with Identifier "run1", TableName "Folders" and SourceId 42, and forget TargetId. Calling Validator.TryValidateObject with all properties validated returns true today and yields no results. With the new check it returns false and yields one result for TargetId, reading "The TargetId field must be set to the key of a target row." If TargetId is 7, the result is true both before and after. A UiGuidMapping with a fresh SourceId and an unassigned TargetId behaves the same way: valid now, rejected afterwards because the value equals Guid.Empty.

The cleanest fix is a small validation attribute beside the entities, applied to the three TargetId properties. The file already states its rules through data annotations, so this keeps the rule on the property it governs and lets one definition serve both key types. Implementing IValidatableObject on each entity would also work, but it would repeat the same comparison three times and move the rule away from the property. Throwing from the setters would be worse: a setter never runs for a property that was forgotten, which is precisely the case that matters, and it could break the loading of rows that already hold a default value.

Making TargetId nullable is the textbook way to give Required something to find. I reject it because it changes the property types: any code that reads TargetId as a Guid or a long would stop compiling, and the model would have to rely on Required alone to keep the column non-nullable. I also leave Required where it stands. It does no harm, it documents the intent, and keeping it means the mapping code sees the same annotation as before. My attribute derives straight from ValidationAttribute, so the mapping conventions should have no reason to react to it.

The harder question is how far the rule should reach. SourceId on both mappings and ColumnValueInSource on the self reference carry the same ineffective Required, so it is tempting to cover them too. I do not think that is right. Those values are copied from a database the migration does not control, and a seeded row there can really have key 0 or an all-zero Guid. Rejecting it would break a migration that works today. A target id is different: it should be the key of a row that has been written on the target side, so a default value almost certainly means that nobody set it. I put this distinction in the comments, because otherwise the asymmetry looks like an oversight.

For the numeric case I compare with zero only and do not demand a positive number. Negative keys are unusual but legal in a long column, and nothing here says they are forbidden. The defect is the unassigned value, not the range. In the attribute, null is treated as valid, which is the usual convention for validation attributes and leaves absence to Required. Any type other than Guid or long fails on the cast, so putting the attribute on an unsuitable property shows up at once instead of passing silently.

There is one limit to be honest about. An annotation only acts when something runs validation. A context that validates on save will now refuse such rows, whereas one that does not, or a bulk insert that goes around it, will be unaffected unless it calls the validator itself. Validator.TryValidateObject also needs its validateAllProperties argument set to true, since otherwise it looks at Required only. Which path the migration uses still has to be checked. Where validation does run, the visible difference is an error for an unset target.

Other code configures UiNumericMapping with ToTable("NumericMappings", schema) and exposes a DbSet of UiGuidMapping. Both depend on the entity types, and those keep their names, property types and Table constants. The attribute can be internal, since it is used only on these entities and validation finds it through reflection. The header comment describes the three entities, so it gains a sentence about the target check.

Tests should cover each entity with TargetId left unset and assert that validation fails with exactly one result, whose member name is TargetId. The matching positive cases use an ordinary target id. Two more are worth pinning down: a mapping with SourceId 0 or Guid.Empty and a real target stays valid, as does a self reference whose ColumnValueInSource is 0. A negative numeric target should pass as well, so that nobody later narrows the check to positive numbers by accident.

@@ -3,7 +3,8 @@
  * store rows keyed by an Identifier string and a TableName. UiGuidMapping and UiNumericMapping
  * each pair a source key with a target key; they differ only in whether the keys are Guid or long.
  * UiSelfReference instead stores a named column's value taken from the source, together with a
- * target id.
+ * target id. Validation rejects a row of any of the three whose target id was never assigned;
+ * values that come from the source are taken as they are.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -11,6 +12,36 @@
 
 namespace UiPath.DatabaseOperations.DataMigration.DataAccess
 {
+    /// <summary>
+    /// Rejects a Guid or long key that still has its default value. Required cannot do this: it
+    /// looks for null, which a non-nullable property never holds.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class AssignedKeyAttribute : ValidationAttribute
+    {
+        public AssignedKeyAttribute()
+            : base("The {0} field must be set to the key of a target row.")
+        {
+        }
+
+        public override bool IsValid(object value)
+        {
+            // A missing value is the business of Required, as with the other attributes.
+            if (value == null)
+            {
+                return true;
+            }
+
+            if (value is Guid)
+            {
+                return (Guid)value != Guid.Empty;
+            }
+
+            // Only zero means "unassigned"; negative keys are legal in a long column.
+            return (long)value != 0L;
+        }
+    }
+
     /// <summary>
     /// The attribute reads the class's own Table constant, so the mapped name and that constant
     /// cannot drift apart.
@@ -33,8 +64,15 @@
         [StringLength(128)]
         [Required]
         public string TableName { get; set; }
+        /// <summary>
+        /// Copied from the source as is, so an all-zero Guid is accepted here.
+        /// </summary>
         [Required]
         public Guid SourceId { get; set; }
+        /// <summary>
+        /// Must be the key of a target row; an all-zero Guid means it was never assigned.
+        /// </summary>
+        [AssignedKey]
         [Required]
         public Guid TargetId { get; set; }
     }
@@ -53,8 +91,15 @@
         [StringLength(128)]
         [Required]
         public string TableName { get; set; }
+        /// <summary>
+        /// Copied from the source as is, so 0 is accepted here.
+        /// </summary>
         [Required]
         public long SourceId { get; set; }
+        /// <summary>
+        /// Must be the key of a target row; 0 means it was never assigned.
+        /// </summary>
+        [AssignedKey]
         [Required]
         public long TargetId { get; set; }
     }
@@ -78,8 +123,10 @@
         public string ColumnName { get; set; }
         /// <summary>
         /// TargetId is a long here, as in UiNumericMapping, and is paired with the source column
-        /// value on the next property rather than with a source id.
+        /// value on the next property rather than with a source id. Only TargetId is checked for
+        /// being assigned; the source column value may really be 0.
         /// </summary>
+        [AssignedKey]
         [Required]
         public long TargetId { get; set; }
         [Required]
